When I pick a new input file, both output paths jump back to the folder of that input, even if I had pointed them somewhere else. Anyone converting several models into one results folder has to choose that folder again for every model, and a missed one puts files among the sources.

An output placed in a folder other than the input's should stay in that folder when the input changes, also if it was picked before any input. Its file name should still follow the input. Outputs beside the input, and clearing the input, should behave as today.

The trouble sits in SetFileName. It takes the input path, swaps the extension through FileNameHelper.GetFileNameWithNewExtension and assigns the result to the target selector. It never looks at what the target already holds, so a folder the user picked for the .xpx or the .out file is lost as soon as the input path changes. The header comment says as much: the outputs are rewritten, "overwriting whatever they held".

Take an input of C:\models\a.inp, with the .xpx output moved by hand to D:\runs\a.xpx and the .out output left at C:\models\a.out. The user now selects C:\models\b.inp. Under the present lines the outputs become C:\models\b.xpx and C:\models\b.out, and D:\runs is forgotten. What I want is D:\runs\b.xpx for the first and C:\models\b.out for the second, because only the first was ever moved.

The obvious alternative is to leave a user-chosen output path alone altogether. I decide against it. If D:\runs\a.xpx stayed put while the input became b.inp, the next run would write model b over the results of model a, and nothing in the name would hint at it. A folder is a choice that makes sense across many models, whereas a file name belongs to one model. So the folder sticks and the name keeps following the input, which also keeps the existing naming rule intact.

The next question is how to tell a chosen folder from a derived one. Comparing the output's folder with the folder of the new input is no good, since those differ every time the user moves to a model in another directory. The comparison has to be against the name that the previous input produced. I therefore remember that default for each output, in _defaultXpxFileName and _defaultSummaryReportFileName, and SetFileName returns the fresh default so that the two update methods can store it.

What gets stored is the plain default beside the input, not the redirected name that lands in the selector. That matters for the second change in a row. After the example above the stored .xpx default is C:\models\b.xpx while the selector holds D:\runs\b.xpx. Selecting C:\models\c.inp compares D:\runs with C:\models, finds them different and gives D:\runs\c.xpx. Had I stored the redirected name, the folders would match and the output would slip back to C:\models on that step.

I could also listen for changes on the output selectors and raise a flag when the user edits one. That would need a way to tell the view model's own assignments from the user's, because both go through the same FileName property. Comparing folders at the moment the input changes avoids that, and it treats a typed path and a browsed path alike. It also means that moving an output back beside the input makes it follow the input again, with no separate reset.

Several situations must come out exactly as they do now. An empty output has no folder, so it takes the default. A bare name such as result.xpx gives an empty directory string, which GetFolder turns into null, and again the default is used. A different file name in the input's own folder is still replaced. And when the input is cleared, the default is null or empty, so the selector receives that value as before. The chosen folder is dropped then too, which seems a fair way to get back to a clean start.

There is one case where the result differs without any earlier input. If the user sets the output to D:\runs\x.xpx first and then selects C:\models\a.inp, there is no stored default to compare with, so D:\runs counts as chosen and the output becomes D:\runs\a.xpx. Today it becomes C:\models\a.xpx. That is the same wish expressed in another order, so I want it handled the same way.

The new code reads the current output text, which the present code does not do at this point, and that text may be half typed or malformed. On some runtimes Path.GetDirectoryName throws for illegal characters or an overlong path. Changing the input must not start failing because of a bad output path, so GetFolder catches the exception and reports no folder. Such an output is then simply overwritten with the default, as it is today. The catch is broad, but the try block holds only that one path call and its empty check.

The folder comparison ignores case, since Windows treats C:\Models and c:\models as the same place and a user may type either. Both sides go through the same GetFolder call, so any tidying that GetDirectoryName does applies to both. One limit remains: if the input is itself taken from D:\runs while the outputs are there, they count as lying beside the input and follow it on the next change. Telling that apart would need more state than it is worth.

The comment on OnSelectedInputFileChanged warns that a Filter change also rewrites the output names. That stays true of the names, but the folder now survives, so I extend the comment along with the header. I leave the handler's reaction to every property alone, as narrowing it is a separate question. The update methods probably also serve to fill empty outputs before a run; an empty output still takes the plain default, so that use should not change.

A test should set the input, move one output, change the input twice, and check that the moved output keeps its folder with the new name both times while the other stays beside the input. Further cases worth pinning are an output chosen before any input, a folder differing only in case, a bare output name, and a cleared input that clears both outputs. The selectors can probably be driven through FileName without opening a dialog, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window with three file selectors for the input .inp, the output .xpx and the
  * summary report .out, plus run, exit and help commands. Changing the input path rewrites both
- * output paths from it with new extensions, overwriting whatever they held. Run validates in a
+ * output names from it with new extensions. An output that the user has put in a folder other
+ * than the input's stays in that folder; otherwise it sits beside the input. Run validates in a
  * fixed order: it checks the input, fills empty outputs, creates their folders and checks their
  * extensions. It then converts and shows the line count or the error in a message box.
  */
@@ -24,6 +25,11 @@
         private FileSelectorEditBoxViewModel _xpxFileSelector;
         private FileSelectorEditBoxViewModel _summaryReportFileSelector;
 
+        // The output names that the last input path gave, always beside that input. An output
+        // found in another folder than its default was moved there by the user.
+        private string _defaultXpxFileName;
+        private string _defaultSummaryReportFileName;
+
         public FileSelectorEditBoxViewModel InpFileSelector { get { return _inpFileSelector; } }
         public FileSelectorEditBoxViewModel XpxFileSelector { get { return _xpxFileSelector; } }
         public FileSelectorEditBoxViewModel SummaryReportFileSelector { get { return _summaryReportFileSelector; } }
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// The handler ignores which property changed, so a Filter change on the input selector
-        /// also rewrites both output names.
+        /// also rewrites both output names. A folder the user chose for an output is kept in
+        /// either case.
         /// </summary>
         private void OnSelectedInputFileChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,20 +84,75 @@
 
         private void UpdateXpxFilename()
         {
-            SetFileName(_xpxFileSelector, _inpFileSelector.FileName, "xpx");
+            _defaultXpxFileName = SetFileName(
+                _xpxFileSelector, _inpFileSelector.FileName, "xpx", _defaultXpxFileName
+                );
         }
 
         private void UpdateOutputFilename()
         {
-            SetFileName(_summaryReportFileSelector, _inpFileSelector.FileName, "out");
-        }
-
-        private void SetFileName(FileSelectorEditBoxViewModel target, string baseFileName, string extension)
+            _defaultSummaryReportFileName = SetFileName(
+                _summaryReportFileSelector, _inpFileSelector.FileName, "out", _defaultSummaryReportFileName
+                );
+        }
+
+        /// <summary>
+        /// Names the target after the base file and returns the default name beside the base file,
+        /// which the caller passes back as previousDefault the next time.
+        /// </summary>
+        private string SetFileName(
+            FileSelectorEditBoxViewModel target, string baseFileName, string extension, string previousDefault)
         {
             // ChangeExtension returns null for a null base name, so clearing the input path clears
-            // both outputs too.
-            var xpxFileName = FileNameHelper.GetFileNameWithNewExtension(baseFileName, extension);
-            target.FileName = xpxFileName;
+            // both outputs too, including any folder the user chose.
+            var defaultFileName = FileNameHelper.GetFileNameWithNewExtension(baseFileName, extension);
+            var chosenFolder = GetChosenFolder(target.FileName, previousDefault);
+
+            if (chosenFolder == null || string.IsNullOrEmpty(defaultFileName))
+            {
+                target.FileName = defaultFileName;
+            }
+            else
+            {
+                target.FileName = System.IO.Path.Combine(
+                    chosenFolder, System.IO.Path.GetFileName(defaultFileName)
+                    );
+            }
+            return defaultFileName;
+        }
+
+        /// <summary>
+        /// Returns the folder the user chose for an output, or null when the output belongs beside
+        /// the input.
+        /// </summary>
+        private static string GetChosenFolder(string currentFileName, string previousDefault)
+        {
+            var currentFolder = GetFolder(currentFileName);
+            if (string.Equals(currentFolder, GetFolder(previousDefault), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return currentFolder;
+        }
+
+        private static string GetFolder(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(fileName);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception)
+            {
+                // A malformed output path has no folder worth keeping, and it must not stop the
+                // input from changing.
+                return null;
+            }
         }
 
         private void OnExit()
